The alarm settings of a measurement can only be loaded with the mouse or the refresh button. Let keyboard users press Enter on a selected row of the alarm measurement grid to load its settings, instead of the selection moving down a row.

GetMetesConfig runs from the refresh button or a grid double-click, as the header comment says, and the constructor attaches no key handling of its own after InitializeComponent. Someone moving through dgAlarmMetes with the arrow keys therefore has to reach for the mouse or tab away to the button. Enter is the natural key for opening a row, but a WPF DataGrid uses it by default to move to the next row.

That default decides which event I use. The grid handles Enter in its own KeyDown processing, so a plain KeyDown handler would probably never see the key. PreviewKeyDown arrives first, and marking it handled keeps the selection on the row being loaded. I attach it in the constructor, which keeps the whole behaviour in the code-behind, and I call the same GetMetesConfig that the double-click uses, so both gestures load a measurement the same way. The header comment lists the triggers, so it has to mention Enter too.

Some key presses should stay with the grid. Enter inside a cell's text box normally commits the cell, so I leave it alone when the event comes from a TextBox. Enter with a modifier also passes through, as does Enter with no row selected, since there is nothing to load. A held key needs care: each load probably queries the device option synchronously, so auto-repeat must not trigger it again. The repeats still have to be marked handled, or the grid would start walking down the rows.

With the third row selected, Enter today moves the selection to the fourth row and loads nothing; afterwards the third row stays selected and its settings load once, however long the key is held. Ctrl+Enter on that row goes to the grid both before and after. A test should pin down those two cases, plus Enter with an empty selection, where the event must remain unhandled.

@@ -2,7 +2,8 @@
  * Shows alarm configuration for a monitored device and its measurements and saves edits back.
  * Device settings go to AlarmManager.EditDeviceConfig, and measurement settings go to
  * ParamCtrl.Ctrl as "setAlarmMeteCfg" with four key/value pairs. GetMetesConfig runs from the
- * refresh button or a grid double-click; it stores the selected measurement in AlarmMete and binds
+ * refresh button, a grid double-click or Enter in dgAlarmMetes; it stores the selected measurement
+ * in AlarmMete and binds
  * its alarm option to grpMonitorMetesAlarmConfig. SaveMeteConfig_Click reads both of these, so a
  * measurement must be loaded before it is saved. Results are shown in modal MsgDialogs owned by
  * the main window.
@@ -57,6 +58,8 @@
         public DeviceInfoCtrl()
         {
             InitializeComponent();
+            // The preview event is needed because the grid itself uses Enter to move down a row.
+            dgAlarmMetes.PreviewKeyDown += dgAlarmMetes_PreviewKeyDown;
             List<bool> list = new List<bool>();
             list.Add(true);
             list.Add(false);
@@ -316,6 +319,23 @@
             this.levelChoose.ItemsSource = list;
         }
 
+        /// <summary>
+        /// Loads the selected measurement on a plain Enter. Enter in a cell's text box, with a
+        /// modifier key or without a selected row is left to the grid.
+        /// </summary>
+        private void dgAlarmMetes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+            if (dgAlarmMetes.SelectedItem == null)
+                return;
+
+            // Repeats of a held key are swallowed too, so the selection stays where it is.
+            e.Handled = true;
+            if (e.IsRepeat == false)
+                GetMetesConfig();
+        }
+
         private void dgMonitoredMetes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             GetMetesConfig();
